Uploading a media file whose name matches one already in the media folder silently replaces the stored file. Any post or page that links to the old file then shows the new content, and the old file is lost with no warning. Same-name uploads should be kept alongside the existing file under a distinct name. The returned path should point to wherever the upload actually ended up.

Today AddMediaFileName reduces the upload name to its last segment with Path.GetFileName, opens it with File.Create and copies the stream in. File.Create truncates any file already there, and the comment above that line says so. The meta sidecar is then written with File.WriteAllTextAsync, which also replaces. Uploading a second photo.png therefore destroys the first one, and its meta too when the new upload carries meta, and both calls return media/photo.png. Content that already embeds that path changes under the author without any warning. Because AddMedia forwards to AddMediaFileName, both entry points behave this way.

My plan is to choose a free name before the file is opened. A private helper will take the cleaned name and check whether it, or its name plus MetaExtension, already exists in MediaPath. While either is taken, it tries baseName-1, baseName-2 and so on, keeping the extension. AddMediaFileName already returns "media/" + name, so once name is the chosen one, callers get the real location without any other change. I considered adding an overwrite switch, but that would need a new parameter on a signature that IAdmin probably declares as well, and keeping both copies is the safer default. I use a hyphen rather than "(1)" because the name goes straight into a site-relative URL, and a hyphen needs no escaping there. DeleteMedia still resolves these names through Path.GetFileName with nothing special.

I also check the meta name. A leftover photo.png.meta.json with no photo.png beside it would otherwise be paired with an unrelated upload, or be overwritten only if that upload has meta. Checking and then creating still leaves a small window in which a concurrent upload can take the same name. For that reason I open the file with new FileStream and FileMode.CreateNew instead of File.Create. If the name is taken at that point, the call throws IOException instead of clobbering. I rewrite the comment that described the overwrite so it matches this. Directory.CreateDirectory runs before the helper is called, so the existence checks always run against a real folder.

Some examples. With photo.png already stored, uploading "photo.png" today overwrites it and returns media/photo.png. Afterwards, the same upload is saved as photo-1.png and the call returns media/photo-1.png. If photo-1.png also exists, the upload becomes photo-2.png. A name with two dots, such as archive.tar.gz, is split by Path.GetFileNameWithoutExtension into "archive.tar" and ".gz", so a clash gives archive.tar-1.gz. That is acceptable. An upload whose name is free keeps its exact name, as before.

One effect that users will notice is that re-uploading a file no longer replaces it in place. To swap a file, they now delete it first. Tests should pin down three things: a first upload keeps its name, repeated uploads get -1 then -2 while the original bytes stay untouched, and an orphan meta file alone is enough to force a numbered name.

@@ -379,10 +379,11 @@
             // Creates the folder when missing and does nothing when it already exists.
             Directory.CreateDirectory(MediaPath);
             // Only the last segment of the given name is kept, so an upload named "a/b/photo.png"
-            // is saved as photo.png.
-            var name = Path.GetFileName(fileName);
-            // File.Create overwrites an existing file with the same name.
-            using (var file = File.Create(Path.Combine(MediaPath, name)))
+            // is saved as photo.png, or under a numbered name when photo.png is already taken.
+            var name = UniqueFileName(Path.GetFileName(fileName));
+            // CreateNew never replaces a stored file; if another upload claims the name first it
+            // throws IOException instead of overwriting.
+            using (var file = new FileStream(Path.Combine(MediaPath, name), FileMode.CreateNew))
             {
                 await stream.CopyToAsync(file);
             }
@@ -398,6 +399,23 @@
         /// Same storing as AddMediaFileName with the returned path dropped.
         /// </summary>
         public Task AddMedia(Stream stream, string fileName, long length, FileMeta fileMeta) => AddMediaFileName(stream, fileName, length, fileMeta);
+
+        /// <summary>
+        /// Keeps an upload from replacing a stored file: while the name, or its meta file, is
+        /// already in the media folder, a counter is put before the extension, so photo.png becomes
+        /// photo-1.png, then photo-2.png, until a free name is found.
+        /// </summary>
+        private string UniqueFileName(string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var candidate = name;
+            for (var i = 1; File.Exists(Path.Combine(MediaPath, candidate)) || File.Exists(Path.Combine(MediaPath, candidate + MetaExtension)); i++)
+            {
+                candidate = baseName + "-" + i + extension;
+            }
+            return candidate;
+        }
 
         private IEnumerable<FileModel> Files()
         {
